The OS access code enum spells out a hand-written hex value on every one of its members, even where the codes run on unbroken for dozens of entries. Each value is therefore stated twice, once by the number and once by its position in the run. Checking or extending a block means recounting hex by hand, and the padding that lines the values up has drifted into mixed tabs and spaces. I want each run's numbering stated once. Every code must keep exactly the value it has today, because the device and the eventing code depend on them.

OSAccessCode gives friendly names to the access codes the device reports, and the device-changed eventing relies on it. Every member has an explicit value. Yet apart from a few gaps, the members form long runs in which each value is just the previous one plus one. From Application_Identification at 0x08 to OS_IOCard_Blob at 0x2C there is no break. From Device_ArchiveIndex_Func at 0x40 to Fingerprint at 0x50 there is none either, nor from IOCard_Reads at 0x59 through OS_Arch_Repeat at 0x6C.

Inside such a run the literal adds nothing the position does not already say. It is a second copy of the same fact, kept in step by hand. That is the duplication I want gone. The alignment padding also shows how much hand care the literals take. Device_Stream_Setup and Invalid have a tab inside the padding. Device_FrequencyOutput_Setup and both Device_ParamSlaveSim2251 names run straight into the equals sign because they are too long for the column.

The plan is to let the compiler's sequential numbering carry each run. I keep the value written out only where a run begins after a gap, or where the value is a stated contract. The first group is Application_Commander at 0x00, Device_IOMap at 0x06, Application_Identification at 0x08, Device_ArchiveIndex_Func at 0x40, Startup_Signature at 0x53, OS_Dump_Registers at 0x57 and IOCard_Reads at 0x59. Every member after one of these, up to the next gap, becomes a bare name. Those anchor lines keep their padding and values exactly as they are.

The one exception is Invalid. It ends the last run, and numbering would give it 0x6D on its own. But the comment on Startup_Signature says Invalid at 0x6D equals 109 so that it matches class E's Invalid. That value is a promise to another class, not just a position, so I leave Invalid = 0x6D written out. The gap comment on Startup_Signature still lists 0x51, 0x52, 0x56 and 0x58 as unnamed. That stays true, because those gaps are exactly where the explicit anchors remain.

Before settling on this I checked every run, because a single miscount would silently move a protocol code. The long first run counts 0x09 Parameters, 0x0A to 0x0F for the analog, discrete and frequency setups, then 0x10 Event_Setup through 0x1F Modbus_Controls. After that come 0x20 Redistribution_Setup, 0x21 and 0x22 for the two ParamSlaveSim2251 entries, 0x23 Control, 0x24 Result and 0x25 Stream_Result. The three Sim2251 entries take 0x26 to 0x28, then Overwatch 0x29, Periodics 0x2A, Analyses 0x2B and OS_IOCard_Blob 0x2C. There is no skip anywhere in it.

The archive block runs from 0x41 Calibration_Storage to 0x50 Fingerprint, sixteen members after the 0x40 anchor. The next group is IOCard_Access at 0x54 and Crash_Data at 0x55, after Startup_Signature at 0x53. The last run holds nineteen members from OS_Sample_Data at 0x5A to OS_Arch_Repeat at 0x6C, after IOCard_Reads at 0x59.

Two examples make the equivalence concrete. Device_Periodics is written as 0x2A today. Under the new lines it is 34 steps past Application_Identification at 0x08, and 0x08 plus 34 is 0x2A. OS_Arch_Repeat is written as 0x6C today. Under the new lines it is nineteen steps past IOCard_Reads at 0x59, and 0x59 plus 0x13 is 0x6C. Fingerprint comes out at 0x40 plus 16, which is 0x50, as before.

The enum's compiled values are therefore identical. Anything that casts a byte from the device to OSAccessCode, or switches on a member, behaves the same. The type is marked Serializable, and whatever has been saved holds these same names and numbers, so stored data reads back unchanged. No member is renamed, so code elsewhere that names these members compiles as before.

I did consider another route the code itself suggests: keep every literal and just clean up the padding. That fixes the tabs but not the duplication. Each run would still state its numbering twice, and a new member would still need its hex worked out and aligned by hand.

I also considered the opposite extreme of stripping all values, including the anchors, and padding the gaps with placeholder members. But that would invent names for codes the comment deliberately leaves unnamed. It would also make the gap positions depend on placeholders that nobody uses.

The honest cost of implicit numbering is that the explicit form was safe against insertion and this form is not. Slipping a new name into the middle of a run would now shift every code after it, and because the enum is a wire vocabulary, that would be a real break. Since the codes are fixed by the device, new names can only ever fill a gap or extend past the end. So I add a few lines to the enum's summary. They say the codes are fixed by the device, that only the first code of each run carries its value, and that a new name goes only into a gap with its value written out, never between two names of a run. That turns the hidden hazard into a stated rule.

Invalid staying explicit has a related edge. If someone appended a member right after OS_Arch_Repeat, it would take 0x6D and collide with Invalid. C# permits duplicate enum values without complaint. The summary rule covers this, because the end of the last run is not a gap. A test pinning Invalid would catch it as well.

Nothing outside this enum has to change. The Languages and LanguageID tables, the Access codes and the event-code enums are untouched, and none of the other files that use this namespace refer to OSAccessCode in a way that depends on how its values are spelled.

A test should pin the compiled values rather than trust my recount. I would assert each anchor, the last member of every run and the gap neighbours. Concretely, that means Application_Parameters is 0x09 and OS_IOCard_Blob is 0x2C. It also means Device_ArchiveIndex_Func is 0x40, Fingerprint is 0x50, Crash_Data is 0x55, OS_Dump_Registers is 0x57, OS_Sample_Data is 0x5A, OS_Arch_Repeat is 0x6C and Invalid is 0x6D. It should also check that Enum.GetValues yields no duplicate values and that none of 0x51, 0x52, 0x56 or 0x58 is defined. Together these fail on any shift introduced later by an insertion in the middle of a run.

@@ -148,7 +148,10 @@
 	/// <summary>
 	/// Enum of possible OS access codes.
 	/// Primarily gives codes a friendly name
-	/// for the device changed eventing function
+	/// for the device changed eventing function.
+	/// The codes are fixed by the device. Only the first code of each unbroken run carries
+	/// its value; the rest follow on by one, so a new name goes only into a gap with its value
+	/// written out, never between two names of a run.
 	/// </summary>
 	[Serializable]
 	public enum OSAccessCode
@@ -156,87 +159,87 @@
 		Application_Commander       = 0x00,
 		Device_IOMap                = 0x06,
 		Application_Identification  = 0x08,
-		Application_Parameters      = 0x09,
-		Device_AnalogInput_Setup    = 0x0A,
-		Device_AnalogOutput_Setup   = 0x0B,
-		Device_DiscreteInput_Setup  = 0x0C,
-		Device_DiscreteOutput_Setup = 0x0D,
-		Device_FrequencyInput_Setup = 0x0E,
-		Device_FrequencyOutput_Setup= 0x0F,
-		Device_Event_Setup          = 0x10,
-		Device_Slave_Comms          = 0x11,
-		Device_Display_Setup        = 0x12,
-		Device_Alarm_Setup          = 0x13,
-		Device_Periodic_Setup       = 0x14,
-		Device_Archive_Setup        = 0x15,
-		Device_Calibration_Setup    = 0x16,
-		Device_Pivot_Setup          = 0x17,
-		Device_Analyses_Setup       = 0x18,
-		Device_TimedEvent_Setup     = 0x19,
-		Device_Logic_Setup          = 0x1A,
-		Device_Stream_Setup	        = 0x1B,
-		Device_State_Monitor        = 0x1C,
-		Device_Modbus_Polls         = 0x1D,
-		Device_USART                = 0x1E,
-		Device_Modbus_Controls      = 0x1F,
-		Device_Redistribution_Setup = 0x20,
-		Device_ParamSlaveSim2251_GPA= 0x21,
-		Device_ParamSlaveSim2251_ISO= 0x22,
-		Device_Control              = 0x23,
-		Device_Result               = 0x24,
-		Device_Stream_Result        = 0x25,
-		Device_Sim2251_Common       = 0x26,
-		Device_Sim2251_GPA          = 0x27,
-		Device_Sim2251_ISO          = 0x28,
-		Device_Overwatch            = 0x29,
-		Device_Periodics            = 0x2A,
-		Device_Analyses             = 0x2B,
-		OS_IOCard_Blob              = 0x2C,
+		Application_Parameters,
+		Device_AnalogInput_Setup,
+		Device_AnalogOutput_Setup,
+		Device_DiscreteInput_Setup,
+		Device_DiscreteOutput_Setup,
+		Device_FrequencyInput_Setup,
+		Device_FrequencyOutput_Setup,
+		Device_Event_Setup,
+		Device_Slave_Comms,
+		Device_Display_Setup,
+		Device_Alarm_Setup,
+		Device_Periodic_Setup,
+		Device_Archive_Setup,
+		Device_Calibration_Setup,
+		Device_Pivot_Setup,
+		Device_Analyses_Setup,
+		Device_TimedEvent_Setup,
+		Device_Logic_Setup,
+		Device_Stream_Setup,
+		Device_State_Monitor,
+		Device_Modbus_Polls,
+		Device_USART,
+		Device_Modbus_Controls,
+		Device_Redistribution_Setup,
+		Device_ParamSlaveSim2251_GPA,
+		Device_ParamSlaveSim2251_ISO,
+		Device_Control,
+		Device_Result,
+		Device_Stream_Result,
+		Device_Sim2251_Common,
+		Device_Sim2251_GPA,
+		Device_Sim2251_ISO,
+		Device_Overwatch,
+		Device_Periodics,
+		Device_Analyses,
+		OS_IOCard_Blob,
 		Device_ArchiveIndex_Func    = 0x40,
-		Device_Calibration_Storage  = 0x41,
-		Device_Periodic_Archive     = 0x42,
-		Device_Alarm_Archive        = 0x43,
-		Device_Analysis_Archive     = 0x44,
-		Device_CalTable_ChangeLog   = 0x45,
-		Device_Blackbox_Archive     = 0x46,
-		Device_User_Archives        = 0x47,
-		Device_User_Changelog       = 0x48,
-		Device_User_Notes           = 0x49,
-		Archive_Seek                = 0x4A,
-		Device_Customer_Info        = 0x4B,
-		Device_Section_Counts       = 0x4C,
-		Analysis_Dictionary         = 0x4D,
-		HW_In_Chip_RAM              = 0x4E,
-		HW_On_Board_NVRAM           = 0x4F,
-		Fingerprint                 = 0x50,
+		Device_Calibration_Storage,
+		Device_Periodic_Archive,
+		Device_Alarm_Archive,
+		Device_Analysis_Archive,
+		Device_CalTable_ChangeLog,
+		Device_Blackbox_Archive,
+		Device_User_Archives,
+		Device_User_Changelog,
+		Device_User_Notes,
+		Archive_Seek,
+		Device_Customer_Info,
+		Device_Section_Counts,
+		Analysis_Dictionary,
+		HW_In_Chip_RAM,
+		HW_On_Board_NVRAM,
+		Fingerprint,
 		/// <summary>
 		/// 0x51, 0x52, 0x56 and 0x58 have no name. Invalid at 0x6D equals 109, matching class E's
 		/// Invalid.
 		/// </summary>
 		Startup_Signature           = 0x53,
-		IOCard_Access               = 0x54,
-		Crash_Data                  = 0x55,
+		IOCard_Access,
+		Crash_Data,
 		OS_Dump_Registers           = 0x57,
 		IOCard_Reads                = 0x59,
-		OS_Sample_Data              = 0x5A,
-		HW_On_Board_RTC             = 0x5B,
-		Device_IO_Counts            = 0x5C,
-		HW_On_Board_Buttons         = 0x5D,
-		OS_LCDRemoteControl         = 0x5E,
-		Chart_Headers               = 0x5F,
-		HW_On_Board_Temp            = 0x60,
-		HW_On_Board_CalCode         = 0x61,
-		HW_On_Board_UID             = 0x62,
-		OS_Id                       = 0x63,
-		OS_Force_Flash              = 0x64,
-		OS_App_Control              = 0x65,
-		OS_Timer                    = 0x66,
-		OS_RTC_Storage              = 0x67,
-		OS_Motor                    = 0x68,
-		OS_Graphics                 = 0x69,
-		OS_Network_API              = 0x6A,
-		OS_Serial_API               = 0x6B,
-		OS_Arch_Repeat              = 0x6C,
+		OS_Sample_Data,
+		HW_On_Board_RTC,
+		Device_IO_Counts,
+		HW_On_Board_Buttons,
+		OS_LCDRemoteControl,
+		Chart_Headers,
+		HW_On_Board_Temp,
+		HW_On_Board_CalCode,
+		HW_On_Board_UID,
+		OS_Id,
+		OS_Force_Flash,
+		OS_App_Control,
+		OS_Timer,
+		OS_RTC_Storage,
+		OS_Motor,
+		OS_Graphics,
+		OS_Network_API,
+		OS_Serial_API,
+		OS_Arch_Repeat,
 		Invalid	                    = 0x6D
 	}
 }
